DeadMarkBomb carries a reaction to ranged damage on its marked target, but it is never switched on, so the mark always runs its full time however often the target is shot. Designers should be able to turn this reaction on per prefab in the inspector. When it is on, each hit from a RANGE skill during the wait should also bring the detonation closer by a configurable amount, with an optional limit on how many hits count. The bomb's own hit must not trigger the reaction. Prefabs that leave it off must behave exactly as today.

The skill already has half of a ranged reaction. The coroutine takes an isWeakRange argument, and when it is true it subscribes DelegateDamage to the target's DamagedEvent. The handler plays EventTargetFx for damage whose ActiveSKillData.RangeType is RANGE. But Fire passes a literal false, so the subscription never happens and the handler is never reached through this class. Nobody setting up the prefab can change that, because the only serialized field beside it is _fireInterval.

Replacing the literal with a serialized bool is the obvious first step, but alone it gives only a visual cue. A mark that flashes when shot and then detonates at the same moment tells the player something is happening without anything happening. The natural consequence for a countdown is that a ranged hit shortens it, so I add a number of seconds per hit and a limit on how many hits count.

The countdown currently lives in durationTime, a parameter of the coroutine, and the loop subtracts Time.deltaTime from it. The handler is a separate method and has no way to reach that value. I therefore move the running countdown into a private field, _markRemainTime, and keep the parameter as the starting value. Alternatives would be a lambda capturing the local, which is awkward to unsubscribe, or a flag the loop polls, which loses hits when two arrive between passes. A field that the handler reduces directly handles both cases.

Since the object ends by calling OnRecycle, it is probably pooled and fired again later. State kept in fields would then leak from one use to the next, above all the hit count. Both the remaining time and the count are set just before the subscription, so each mark starts clean and no hit can land before they are set. This does assume that one object runs one mark at a time; _targetChar is already a member shared in the same way, so I consider that safe.

Take a mark with Arg[0] equal to 3 and two RANGE hits, one at 1.0 second and one at 1.5 seconds into the wait. Under the present lines both are ignored and the mark detonates after about 3 seconds. With the option on and 0.5 seconds per hit, the first takes the remaining time from 2.0 to 1.5 and the second from 1.0 to 0.5, so it detonates at about 2.0 seconds. With the limit set to 1, the second hit still plays the effect but takes nothing off, and the mark goes off at about 2.5 seconds.

The end of the countdown needs care because the remaining time is passed on to PlayFXStuff together with SecondFX. After a full wait that value is zero or slightly below. If a hit worth 0.5 seconds landed with 0.2 left, plain subtraction would pass about -0.3, which is a new kind of value for that call. I clamp the reduced time at zero, so the value stays zero or just below it. The loop condition is still a strict greater-than-zero check, so a countdown brought to zero ends the wait the next time it is tested.

The position of the unsubscribe matters once the hook can really be active. At present it comes after the bomb has sent OnApplyDamage to the target, so with the hook on, the bomb's own damage would probably come back through DelegateDamage, play the event effect if the skill is itself RANGE, and have its ImpossibleDamaged flag cleared. I move the removal to directly after the loop. Both ways out of the loop, time running out and the target dying, still pass through it, and removing a handler that was never added is harmless. With the option off, the move changes nothing.

Death keeps its priority. If a ranged hit both empties the countdown and kills the target, the loop ends and the IsDead check after it still skips the second effect and the damage. Shortening the wait therefore never makes a bomb go off on a dead target.

Two settings need a defined meaning at their edges. A limit of zero or below means no limit, which is the least surprising default. A cut of zero or below does nothing, so a prefab can use the effect alone, and a mistyped negative number cannot lengthen the mark. The toggle defaults to off, so existing prefabs keep passing false just as Fire does now.

Some things come with switching on a hook that has been dormant. The handler clears ImpossibleDamaged for all damage, not only RANGE, and I leave that as it is. It also reads info.ActiveSKillData without a check, so whether every source of damage fills that in still has to be confirmed before a prefab turns the option on. If several staggered instances mark the same target, one ranged hit shortens each mark that is already waiting, and if this skill is itself RANGE, one detonation can hasten the others; the limit keeps that in bounds. I also want to confirm that nothing deactivates the object mid-wait, since the coroutine would then never reach the unsubscribe.

A test should pin down that with the option off a RANGE hit leaves the duration alone and plays no event effect. With it on, it should check the 3-second example with and without the limit, that a non-RANGE hit takes nothing off, and that a hit larger than the remaining time detonates once with a value no lower than zero from the cut. Firing the same object twice should show that the count starts over, and the bomb's own damage should never reach the handler.

@@ -1,8 +1,10 @@
 /*
  * Marks one target with an effect that follows it for a set time. If the target is still alive at
  * the end, a second effect plays on it and it takes one damage hit flagged as damage over time.
- * Instances are staggered by their index. The coroutine can also hook the target's DamagedEvent
- * while waiting, and the hook is removed after the wait on every path.
+ * Instances are staggered by their index. With _isWeakRange on, the coroutine also hooks the
+ * target's DamagedEvent while waiting: each hit from a RANGE skill then plays the event effect and
+ * brings the end of the wait closer. The hook is removed right after the wait on every path, before
+ * the bomb deals its own damage.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,10 +14,26 @@
     [SerializeField]
     private float _fireInterval = 0.3f;
 
+    // When on, the marked target reacts to damage from RANGE skills during the wait.
+    [SerializeField]
+    private bool _isWeakRange = false;
+
+    // Seconds that each RANGE hit takes off the wait. Zero or below leaves the wait as it is.
+    [SerializeField]
+    private float _weakRangeCutTime = 0.5f;
+
+    // How many RANGE hits may shorten one mark. Zero or below means no limit.
+    [SerializeField]
+    private int _weakRangeMaxCount = 0;
+
+    // State of the running mark, set again at the start of every wait.
+    private float _markRemainTime = 0.0f;
+    private int _weakRangeCount = 0;
+
     protected override void Fire()
     {
         StartCoroutine(processDeadMarkBomb(_fxData.Arg[0],
-                                           false));
+                                           _isWeakRange));
     }
 
     private IEnumerator processDeadMarkBomb(float durationTime,
@@ -49,12 +67,16 @@
             particleTransform = effectObj.transform;
         }
 
+        // Set before the hook is added, because DelegateDamage changes both.
+        _markRemainTime = durationTime;
+        _weakRangeCount = 0;
+
         if(isWeakRange)
         {
             _targetChar.DamagedEvent += new CommonChar.DamagedDelegate(DelegateDamage);
         }
 
-        while (durationTime > 0.0f)
+        while (_markRemainTime > 0.0f)
         {
             if (_targetChar.IsDead())
             {
@@ -62,7 +84,7 @@
                 break;
             }
 
-            durationTime -= Time.deltaTime;
+            _markRemainTime -= Time.deltaTime;
 
             if (null != particleTransform)
             {
@@ -72,6 +94,11 @@
             yield return null;
         }
 
+        // Removed before the hit below, so that the bomb does not react to its own damage.
+        // Removing a handler that was never added leaves the event unchanged, so this runs on
+        // every path.
+        _targetChar.DamagedEvent -= new CommonChar.DamagedDelegate(DelegateDamage);
+
         if (null != effectObj)
         {
             effectObj.DestructParticle();
@@ -79,8 +106,9 @@
 
         if(!_targetChar.IsDead())
         {
-            // After a full wait, durationTime is zero or below when it is passed on here.
-            _targetChar.GetActionMgr().PlayFXStuff(_fxData.SecondFX, durationTime);
+            // Once the wait has run out, _markRemainTime is zero or below when it is passed on
+            // here.
+            _targetChar.GetActionMgr().PlayFXStuff(_fxData.SecondFX, _markRemainTime);
             _dmgInfo.IsDotDamage = true;
             _targetChar.SendMessage("OnApplyDamage", _dmgInfo, SendMessageOptions.DontRequireReceiver);
             ApplyTargetStatus(TARGETTYPE.ENEMY, _targetChar, 0.0f);
@@ -89,9 +117,6 @@
 
             OnHitEvent(_targetChar, 1);
         }
-        // Removing a handler that was never added leaves the event unchanged, so this runs on
-        // every path.
-        _targetChar.DamagedEvent -= new CommonChar.DamagedDelegate(DelegateDamage);
 
         OnEndEvent();
         OnRecycle();
@@ -99,13 +124,33 @@
 
     private bool DelegateDamage(DamageInfo info)
     {
-        // Only damage from a skill whose range type is RANGE triggers the event effect, but every
-        // damage clears ImpossibleDamaged.
+        // Only damage from a skill whose range type is RANGE triggers the event effect and shortens
+        // the wait, but every damage clears ImpossibleDamaged.
         if (info.ActiveSKillData.RangeType ==  RANGETYPE.RANGE)
         {
             _targetChar.GetActionMgr().PlayFXStuff(_fxData.EventTargetFx);
+            CutMarkRemainTime();
         }
         info.ImpossibleDamaged = false;
         return true;
     }
+
+    private void CutMarkRemainTime()
+    {
+        if (_weakRangeCutTime <= 0.0f)
+        {
+            return;
+        }
+
+        if (_weakRangeMaxCount > 0
+            && _weakRangeCount >= _weakRangeMaxCount)
+        {
+            return;
+        }
+
+        ++_weakRangeCount;
+
+        // Stops at zero, so that a late hit does not push the time far below it.
+        _markRemainTime = Mathf.Max(0.0f, _markRemainTime - _weakRangeCutTime);
+    }
 }
